Calling GameSettings.Save() before any setting has been read can replace the player's stored settings with nothing, and an empty stored entry then loads as blank settings. Saving must always keep the player's existing settings, and an empty entry must count as no saved settings.

Save hands the static settings field straight to SaveGameSettings, and its own comment says the call never triggers a load. If nothing has touched the settings yet, that field is still null. The serializer probably writes no bytes for a null object, so the good entry under "GameSettings" is replaced by a zero-length one; at best the call fails. Save is public and static, and the VSync settings UI calls it, so its safety should not depend on what happened to run earlier.

The loading side makes this worse. It only checks that the buffer is not null, and zero bytes are a valid protobuf message, so deserialization succeeds without an exception. The result is an object with no stored values, and because data is then not null, the PlayerPrefs fallback is skipped as well.

I want Save to go through the Settings property, which loads on first access. Returning early when the field is null would also protect the entry, but then a caller asking to save would silently get nothing written, and values still living only in PlayerPrefs would not be carried over. Correcting Save alone is not enough either, since an entry that is already empty would keep loading as blank. Requiring a positive buffer length sends that case to the existing fallback. A genuine save always contains a non-zero resolution, so it is never empty and no real data is rejected. The comment above the fallback has to mention the empty case too.

With a stored width of 2560 and Save as the first call, the present code passes null; afterwards it passes the loaded data and 2560 survives. With a buffer of length 0, the present check passes and the width comes out as 0; afterwards the width comes from PlayerPrefs or its default. Tests should pin down both cases, plus a null buffer still reaching the fallback and a normal non-empty entry still being deserialized.

@@ -83,7 +83,10 @@
                 try
                 {
                     byte[] buffer = GameSaveMgr.shared.Storage.Load("GameSettings");
-                    if (buffer != null)
+                    // Zero bytes decode without an error into an object with muted volumes, a 0x0
+                    // resolution and no language. A real save always holds a resolution, so an
+                    // empty blob is treated as no saved settings.
+                    if (buffer != null && buffer.Length > 0)
                     {
                         using (MemoryStream ms = new MemoryStream(buffer))
                         {
@@ -100,7 +103,7 @@
                 }
             }
 
-            // Reached when there is no blob, the blob is null or deserialization failed.
+            // Reached when there is no blob, the blob is null or empty, or deserialization failed.
             // LowResMode is not read here, so it stays false, and PossessMouseSensitivity keeps
             // its field initializer of 1.0.
             if (data == null)
@@ -176,10 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Persists the shared data. It is safe to call before any setting has been read or changed.
+        /// </summary>
         public static void Save()
         {
-            // Uses the field directly, so this call never triggers a load.
-            SaveGameSettings(settings);
+            // Goes through the property, so a call made before anything is loaded reads the stored
+            // settings first instead of overwriting them with an empty blob.
+            SaveGameSettings(Settings);
         }
 
 
